On screens narrower than the low-resolution threshold, the message view only half adapts. It opens at the low-resolution width, but the top and bottom borders always load the standard pages, even though callers supply low-resolution ones. Resizing the window then forces the standard width back.

Make the message view use the low-resolution width and border pages together: when shown, when resized, when display settings change, when the window moves to another screen, and when it returns from the button view. If a low-resolution border page is unusable, keep the standard one. Larger screens should look as they do now.

The message view has a rule for small screens, but only part of the window obeys it. `DetermineWidthFromScreenResolution` compares the working area of the window's screen with `LowScreenResolutionThreshold` and returns the low-resolution width when the screen is narrower and that width is above zero. `ShowWindowAsAMessage`, `GetWidth` and `DisplaySettingsChanged` all ask it. The borders and `ResizeWindow` do not.

The borders are the plainest gap. When a new message page is loaded, both border browsers get a `Uri` built from `UrlPath`, whatever the screen. The border settings also carry `LowResUrlPath`, which exists for exactly this case, yet nothing at the point of loading looks at it. A narrow window therefore shows borders designed for the wide one, and since these browsers have no scrollbars, the artwork is probably cut off.

`ResizeWindow` has the opposite fault: its message branch builds the size from `WidthWhenMsg` directly. Take a standard width of 500, a low-resolution width of 300, a threshold of 1024 and a working area 1000 pixels wide. Showing the message gives 300, and `GetWidth` answers 300. `ResizeWindow(400)` then makes the window 500 by 400, so a caller that positions the window from `GetWidth` is wrong by 200 pixels. With the rule applied, the same call gives 300 by 400. With a working area of 1920, both the present and the new code give 500 by 400.

The underlying cause is that "is this a low-resolution screen" is never a question of its own; it is buried inside a width calculation. I want to ask it once per operation and pass the answer both to the width and to the border pages, so the two cannot disagree. So `IsOnLowResolutionScreen` holds the comparison, still a strict less-than, and `DetermineMsgWidth` takes the answer. A screen exactly as wide as the threshold stays standard, and a low-resolution width of zero or less still falls back to the standard width.

The page choice belongs on the border settings, because each border falls back on its own. `GetPathToUse` returns the low-resolution path only if it parses as an absolute URI and, when it is a file, the file exists. Otherwise it returns the standard path. This matters because low-resolution paths have had no effect at load time until now, so a caller may well pass null, an empty string or a relative path without noticing. Such input has to go on showing the standard border instead of making the `Uri` constructor throw and breaking the view.

I leave the contract for standard paths alone. When a new message page loads and a standard border path is needed but is null or relative, the constructor still throws after the button item is gone, and the catch still logs it. Changing that is a separate decision. With a usable low-resolution path on a small screen the standard path is not needed, so that combination now works.

Next comes the question of when to reload the borders. Comparing each browser's `Url` with the wanted page is tempting, because the message page is checked that way. But navigation is asynchronous, so a resize straight after a show could still see the old address and start the same load again. I prefer to remember which kind of page was last requested, in `BordersAreLowRes`, and act only when the kind of screen differs from it. Repeated resizes on one screen then never touch the browsers.

Returning from the button view needs its own case. The message path may be unchanged, so `newPath` is false and the borders are not loaded again, although the display may have changed while the button was up. When the kind of screen differs at that point, I switch the borders using the pending settings, since a return from the button view takes those as its new layout. If the kind is the same, nothing is reloaded, as now.

While the message is already on screen, a switch must use `CurrentTopBorderSettings` and `CurrentBottomBorderSettings` instead. The comment beside them explains why they exist: settings for the next page may already be stored while the present page is showing. The widths have no such current copy; `ResizeWindow` and `DisplaySettingsChanged` already use the stored ones, and I keep it so, because a caller may store a new width and rely on the next resize to apply it.

`DisplaySettingsChanged` and `ResizeWindow` then want the same thing with a different height, so both go through `FitMessageToScreen`. For a change from 1920 to 1000 pixels with the widths above, the present code narrows the window to 300 and leaves, say, `C:\guide\top.html` in the top browser. The new code also loads `C:\guide\top_low.html` if that file exists. If it does not, both kinds of screen resolve to the same path, and the helper skips the load so the border does not flash for nothing.

There is one more way to arrive on a small screen: the window can be moved there on a machine with two monitors. No display settings event comes with that. Overriding `OnLocationChanged` covers it, but only in message view and only when the kind of screen has changed, so ordinary moves cost one comparison. The handle check comes first because asking for the window's screen would otherwise create the handle too early. Setting the size there leaves the location alone, so it should not call itself again. A window dragged back and forth across the boundary can switch more than once, which I accept.

Border switches take `_browserAccessLock` with the usual timeout. When they run from inside `ShowWindowAsAMessage` the lock is already held by the same thread, and `Monitor` allows re-entry. If the lock cannot be had, the failure is logged, the width is still applied, and `BordersAreLowRes` keeps its old value, so a later resize, move or display change tries again. The switch itself uses `Uri.TryCreate`, so an unusable standard path leaves the present border in place and does not throw out of a resize.

Compatibility looks safe. The rules engine obtains the window through `IpaWindow.GetIpaWindow()` and holds it as `IIpaWindowUi`; no public signature changes. The visible difference is confined to screens below the threshold, where `ResizeWindow` now yields the low-resolution width and the borders follow the screen. Whether some caller compensates for the old resize width still has to be checked.

Tests should pin down the page choice first, as it needs no screen: low resolution with an existing absolute file gives that file, while null, relative and missing files give the standard path, and a standard screen always gives the standard path. Setting a threshold above the test machine's working area then forces the small-screen case, where a shown message resized to 400 must report the low-resolution width. A last case shows the message, goes to the button view, stores the same page with a different threshold and returns, expecting the borders to have switched.

@@ -83,6 +83,24 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Picks the border page for the kind of screen. The low-resolution page is only used
+            /// when its path is absolute and, for a file, when the file exists. In every other
+            /// case the standard path is returned unchecked.
+            /// </summary>
+            public string GetPathToUse(bool lowResolution)
+            {
+                Uri lowResPage;
+                if (lowResolution
+                    && Uri.TryCreate(LowResUrlPath, UriKind.Absolute, out lowResPage)
+                    && (!lowResPage.IsFile || File.Exists(lowResPage.LocalPath)))
+                {
+                    return LowResUrlPath;
+                }
+
+                return UrlPath;
+            }
         }
         /*These are the 2 border height settings for the top and bottom message windows that serve as borders
          * to the main "message-body" browser window.*/
@@ -92,7 +110,8 @@
         /*These settings are set at the time that we change to displaying the show as message window... this way
          * if the settings change for the next page we show to the user, 
          * we can still adjust the top/bottom layout relative to the current window sizing we happen to
-         * be displaying as.*/
+         * be displaying as, and still pick this page's own border pages when the window ends up on 
+         * another kind of screen (low-resolution or not).*/
         IpaMessageBorderSettings CurrentTopBorderSettings = new IpaMessageBorderSettings();
         IpaMessageBorderSettings CurrentBottomBorderSettings = new IpaMessageBorderSettings();
 
@@ -163,6 +182,13 @@
             get;
             set;
         }
+        /*Which kind of border pages the top and bottom browsers were last asked to load. It is compared with
+         * the screen we are on, so that the borders are only loaded again when the kind of screen changes.*/
+        bool BordersAreLowRes
+        {
+            get;
+            set;
+        }
         int LowScreenResolutionThreshold
         {
             get;
@@ -239,6 +265,9 @@
         /// Stores the settings for the next message view without changing what is shown. A null or
         /// empty pathFilename keeps the previous message path. If the lock is not acquired within
         /// SHOW_BROWSER_WAIT_LOCK, every argument is silently dropped.
+        /// The low-resolution width and border paths apply on screens narrower than
+        /// lowScreenResolutionThreshold. Each of them falls back to its standard counterpart when
+        /// it is not usable.
         /// </summary>
         public void SetToShowAsMessage(string pathFilename, 
                                        int width, 
@@ -417,7 +446,8 @@
                     
                         // Computed before any item is removed, so a zero width returns without
                         // tearing down the button view.
-                        int width = DetermineWidthFromScreenResolution(this.WidthWhenMsg, this.LowResWidthWhenMsg);
+                        bool lowRes = IsOnLowResolutionScreen();
+                        int width = DetermineMsgWidth(lowRes);
                         bool newPath;
                         string pathToUse = GetBrowserUrlForMsg(out newPath);
 
@@ -440,11 +470,19 @@
                         if (newPath)
                         {
                             MsgToolStripItem.Browser.Url = new Uri(pathToUse, UriKind.Absolute);
-                            // The border paths must be absolute URIs. A null or relative path
-                            // throws here, after the button item has already been removed, and the
-                            // exception is then logged by the catch below.
-                            MsgTopToolStripItem.Browser.Url = new Uri(this.TopBorderSettings.UrlPath, UriKind.Absolute);
-                            MsgBottomToolStripItem.Browser.Url = new Uri(this.BottomBorderSettings.UrlPath, UriKind.Absolute);
+                            // The standard border paths must be absolute URIs. When one is needed
+                            // and is null or relative, this throws after the button item has
+                            // already been removed, and the exception is then logged by the catch
+                            // below. Unusable low-resolution paths never get this far.
+                            MsgTopToolStripItem.Browser.Url = new Uri(this.TopBorderSettings.GetPathToUse(lowRes), UriKind.Absolute);
+                            MsgBottomToolStripItem.Browser.Url = new Uri(this.BottomBorderSettings.GetPathToUse(lowRes), UriKind.Absolute);
+                            BordersAreLowRes = lowRes;
+                        }
+                        else if (!currentlyAsMsg && lowRes != BordersAreLowRes)
+                        {
+                            // The message page is the same as last time, but the kind of screen
+                            // changed while we were showing as a button.
+                            SwitchBorderPages(this.TopBorderSettings, this.BottomBorderSettings, lowRes);
                         }
 
                         if (!currentlyAsMsg)
@@ -573,7 +611,7 @@
             }
             else
             {
-                width = DetermineWidthFromScreenResolution(this.WidthWhenMsg, this.LowResWidthWhenMsg);
+                width = DetermineMsgWidth(IsOnLowResolutionScreen());
             }
 
             return width;
@@ -624,6 +662,24 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Moving to another monitor raises no display settings event, so the message view checks
+        /// here whether it is now on the other kind of screen.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // The handle is checked first because looking up our screen would create it.
+            if (!IsHandleCreated || WeAreClosed || IsShowingAs() != LearningGuideShowingAsState.Message)
+                return;
+
+            if (IsOnLowResolutionScreen() != BordersAreLowRes)
+            {
+                FitMessageToScreen(Size.Height);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // This is a bitmask test, so any key combination whose bits include 0x73 is swallowed,
@@ -810,8 +866,8 @@
         #endregion
 
         /// <summary>
-        /// Forces the width for the current view. Unlike GetWidth, the message branch uses
-        /// WidthWhenMsg without the low-resolution adjustment.
+        /// Forces the width for the current view. Like GetWidth, the message branch follows the
+        /// low-resolution rule of the screen the window is on.
         /// </summary>
         public void ResizeWindow(int newHeight)
         {
@@ -828,7 +884,7 @@
             }
             else if (IsShowingAs() == LearningGuideShowingAsState.Message)
             {
-                Size = new Size(this.WidthWhenMsg, newHeight);
+                FitMessageToScreen(newHeight);
             }
             else
             {
@@ -838,33 +894,91 @@
 
         void DisplaySettingsChanged()
         {
-            // if we are a message window we want to make sure we are still the correct width
+            // if we are a message window we want to make sure we still have the correct width and borders
             if (IsShowingAs() == LearningGuideShowingAsState.Message)
             {
-                int newWidth = DetermineWidthFromScreenResolution(this.WidthWhenMsg, this.LowResWidthWhenMsg);
-
-                if (newWidth != Size.Width)
-                {
-                    Size = new Size(newWidth, Size.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: with a threshold of 1024 and a 1000px working area, lowResWidth 300 is used
-        /// instead of stdWidth. A lowResWidth of 0 or less always falls back to stdWidth.
-        /// </summary>
-        int DetermineWidthFromScreenResolution(int stdWidth, int lowResWidth)
-        {
-            if (Screen.GetWorkingArea(this).Width < LowScreenResolutionThreshold)
-            {
-                if (lowResWidth > 0)
-                {
-                    return lowResWidth;
-                }
-            }
-
-            return stdWidth;
+                FitMessageToScreen(Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Brings the message view that is being shown in line with the screen it is on: border
+        /// pages first, then the width. The borders come from the current settings, because the
+        /// pending ones may already belong to the next page.
+        /// </summary>
+        void FitMessageToScreen(int height)
+        {
+            bool lowRes = IsOnLowResolutionScreen();
+
+            if (lowRes != BordersAreLowRes)
+            {
+                SwitchBorderPages(this.CurrentTopBorderSettings, this.CurrentBottomBorderSettings, lowRes);
+            }
+
+            Size = new Size(DetermineMsgWidth(lowRes), height);
+        }
+
+        /// <summary>
+        /// Loads the border pages for the given kind of screen. When the lock is not acquired,
+        /// BordersAreLowRes keeps its value, so a later call tries again.
+        /// </summary>
+        void SwitchBorderPages(IpaMessageBorderSettings topSettings, IpaMessageBorderSettings bottomSettings, bool lowRes)
+        {
+            if (Monitor.TryEnter(_browserAccessLock, SHOW_BROWSER_WAIT_LOCK))
+            {
+                try
+                {
+                    SwitchBorderPage(MsgTopToolStripItem, topSettings, lowRes);
+                    SwitchBorderPage(MsgBottomToolStripItem, bottomSettings, lowRes);
+                    BordersAreLowRes = lowRes;
+                }
+                finally
+                {
+                    Monitor.Exit(_browserAccessLock);
+                }
+            }
+            else
+            {
+                IPALogger.Instance.WriteEvent(Utilities.LogFile.RecordType.Error, string.Format("LG Window> SwitchBorderPages()> Failed to get lock on browser."));
+            }
+        }
+
+        void SwitchBorderPage(BrowserToolStripItem borderItem, IpaMessageBorderSettings settings, bool lowRes)
+        {
+            string pathToUse = settings.GetPathToUse(lowRes);
+
+            // Both kinds of screen use the same page, so loading it again would only make it flash.
+            if (pathToUse == settings.GetPathToUse(!lowRes))
+                return;
+
+            // An unusable path leaves the border as it is.
+            Uri page;
+            if (Uri.TryCreate(pathToUse, UriKind.Absolute, out page))
+            {
+                borderItem.Browser.Url = page;
+            }
+        }
+
+        /// <summary>
+        /// Example: with a threshold of 1024, a 1000px working area is low-resolution and a 1024px
+        /// one is not.
+        /// </summary>
+        bool IsOnLowResolutionScreen()
+        {
+            return Screen.GetWorkingArea(this).Width < LowScreenResolutionThreshold;
+        }
+
+        /// <summary>
+        /// A LowResWidthWhenMsg of 0 or less always falls back to WidthWhenMsg.
+        /// </summary>
+        int DetermineMsgWidth(bool lowRes)
+        {
+            if (lowRes && this.LowResWidthWhenMsg > 0)
+            {
+                return this.LowResWidthWhenMsg;
+            }
+
+            return this.WidthWhenMsg;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
